A service information record without a date stamp comes back from its data object dated DateTime.MinValue, as if that were a real date. Copying back should leave the target's date stamp alone when none is held, and callers should be able to ask whether one is held.

The constructor skips DateStamp when the source's IsNull flag is set, so m_DateStamp keeps its default, DateTime.MinValue. CopyBack then assigns m_DateStamp to the target without any check. A missing date stamp therefore turns into the date 0001-01-01 on the target. The strings do not have this problem to the same degree, because a skipped string is written back as null, which still reads as absent. A DateTime has no such value, and a caller reading DateStamp has to know the MinValue convention to recognise the gap.

I add a read-only HasDateStamp property that compares m_DateStamp with DateTime.MinValue, and CopyBack assigns the date only when it is true. A separate boolean field would be more explicit, but the class is serializable, and a new field would change its serialized form and could disagree with the DateStamp setter. Deriving the answer from the existing field avoids both. I also considered setting a null flag on the target, but whether IsNull can be written from here would have to be checked, and leaving the property untouched does not depend on it.

For a source without a date stamp and a fresh target, CopyBack assigns 0001-01-01 today; with the check it makes no assignment, so the target's date stamp probably stays null. With a held date of 2008-03-14, both versions assign 2008-03-14. If the target already has a date and the data object holds none, the target now keeps its date instead of receiving DateTime.MinValue. A DateStamp explicitly set to DateTime.MinValue also counts as absent, which I accept because it is not a plausible service date.

The comments that describe CopyBack as assigning all five values unconditionally have to change too. Tests should pin down that HasDateStamp is false on a new data object and true after a real date is set, that CopyBack preserves the target's date in the first case and overwrites it in the second, and that null strings are still written back.

@@ -1,8 +1,8 @@
 /*
  * Copies a ServiceInformation record into a serializable object and back: its identifier, time
  * stamp, header, model sheet and notes. The constructor copies OBID unconditionally and each other
- * property only when its IsNull flag is false. CopyBack assigns all five values to the target, the
- * identifier through its OID.
+ * property only when its IsNull flag is false. CopyBack assigns the values to the target, the
+ * identifier through its OID, and leaves the target's DateStamp alone when none is held.
  */
 using System;
 
@@ -72,9 +72,11 @@
 		{
 			copyTo.OID.OBID = m_OBID;
 
-			// Assigned with no IsNull check, so a DateStamp skipped on the way in is written back
-			// as DateTime.MinValue, and the three strings as null.
-			copyTo.DateStamp = m_DateStamp;
+			// Without a DateStamp of its own, the data object leaves the target's one untouched.
+			if (HasDateStamp)
+				copyTo.DateStamp = m_DateStamp;
+
+			// Assigned with no check, so strings skipped on the way in are written back as null.
 			copyTo.Header = m_Header;
 			copyTo.ModelSheet = m_ModelSheet;
 			copyTo.Notes = m_Notes;
@@ -88,6 +90,15 @@
 		{
 			get { return m_DateStamp; }
 			set { m_DateStamp = value; }
+		}
+
+		/// <summary>
+		/// Gets whether a <b>DateStamp</b> is held. DateTime.MinValue counts as none.
+		/// </summary>
+		/// <value><see cref="Boolean" /></value>
+		public bool HasDateStamp
+		{
+			get { return m_DateStamp != DateTime.MinValue; }
 		}
 
 		/// <summary>
